An array of base-ref content expressions can only be addressed by position or by a complete element. A caller that holds just an iteration reference has to loop over the array to find the entry for it, and joining two arrays leaves two entries for the same reference. Let callers find, fetch, replace, remove and combine entries by base reference alone. If a reference occurs more than once, lookup and replacement take the first entry and removal takes them all. Null references are rejected. Existing operations, including plain concatenation, must behave exactly as they do now.

The array of BaseRefContentExprs is a thin wrapper whose operations speak either in positions or in whole elements. get takes an index, put and remove take an index, and find takes a complete BaseRefContentExprs and hands it to arr.find. Nothing in it accepts an IterRef, although each element exposes one through getBaseRef and that is the natural key of an entry.

That matters because an element also carries its header/footer expressions and its detail expressions. To use find, a caller must already hold an equal element, which defeats the purpose when the question is what the expressions for this reference are. The comparison inside arr.find is probably the element's own Equals, so an entry with the right reference but different expressions counts as absent.

Take an array A holding (r1, h1, d1) and (r2, h2, d2), where the r values are distinct references. Today find on (r2, h3, d3) most likely gives a negative result, since no stored element equals it, even though r2 sits at position 1. With lookup by reference, findByBaseRef(r2) gives 1, tryGetByBaseRef(r2) gives (r2, h2, d2), and an unknown r9 gives -1 and null respectively.

The same gap shows in concat, which calls add for every element of the argument. Joining A with an array holding (r2, h3, d3) and (r3, h4, d4) gives four entries, two of them for r2. That is right for a plain concatenation, but awkward for someone who wants the second array to refine the first. concatByBaseRef gives three entries instead: (r1, h1, d1), (r2, h3, d3), (r3, h4, d4), with r2 keeping its place.

I put the comparison itself on the element, as hasBaseRef, and let the array methods ask each element. The alternative is to write get(i).getBaseRef().eq(baseRef) in each array loop, but two loops need it and the question is really about one entry. It relies on IterRef.eq and on the stored reference not being null. The element's factory and setters probably guarantee the latter, which is worth confirming.

Changing what find means is the other tempting route, and I reject it. Callers already test find for a negative result before they add an element, and matching on the reference alone would make them skip elements they add today. Changing concat to replace entries would be just as silent a shift. New methods with ByBaseRef in their names leave both alone and make the key obvious at the call site. An overload of find taking an IterRef would also make a literal null argument ambiguous.

Uniqueness is the main edge case. add accepts any element and has no notion of a key, so an array may hold several entries for one reference, and I do not want to forbid that here. Lookup therefore has to pick one, and the first is the predictable choice. putByBaseRef replaces that same first entry, so fetching the reference straight afterwards returns the element just put. Later duplicates stay where they are, and the comment says so.

Removal follows a different rule for the same reason. If removeByBaseRef dropped only the first of two entries, a lookup afterwards would still find the reference, which is surprising for a method with that name. So it removes every match. It walks from the highest index down, because taking out position i then leaves the positions still to be visited unchanged. When nothing matches it returns the receiver itself, much as concat does with an empty argument.

For concatByBaseRef the behaviour falls out of putByBaseRef. Elements of the argument are taken in order, so if the argument holds two entries for a reference, the later one wins. References not yet present are appended in the argument's order. An empty argument returns the receiver. I build this on putByBaseRef, not on a separate merge loop, so that replacement has a single definition.

Null handling stays in the house style, through SchemaException.ensure. findByBaseRef and removeByBaseRef check the argument before looping; without that, a null reference on an empty array would pass quietly as not found, because hasBaseRef would never run. tryGetByBaseRef inherits the check from findByBaseRef. putByBaseRef checks the element before reading its reference, so a null element is refused in the same way as in insert. A missing reference is not an error: it yields -1 or null, and the try prefix signals the null.

Nothing else has to move. The remark on get that its cast holds because add, put and insert accept only BaseRefContentExprs stays true, since the new replacing method goes through add and put and the removing one through remove. Callers that walk the array by index and read getBaseRef and both expression sets are unaffected. The cost is a linear scan per lookup, and so quadratic work for concatByBaseRef. A report probably has only a handful of base references, so an index beside arr would be more machinery than the need justifies.

Tests should pin the A example: position 1 for r2, -1 and null for r9, and the three-entry result with r2 still second, next to plain concat still giving four. An array with r1 twice should show that lookup gives the first, that putByBaseRef changes only the first and keeps the size, and that removeByBaseRef clears both. Putting an unknown reference should append. The receiver should be unaltered after each operation, and a null reference should throw even on an empty array.

@@ -624,6 +624,15 @@
             return baseRef;
         }
 
+        /// <summary>
+        /// True when this element belongs to the given base reference, whatever its two expression
+        /// sets hold. A null argument throws through ensure.
+        /// </summary>
+        public virtual bool hasBaseRef(IterRef baseRef) {
+            SchemaException.ensure(!(baseRef == null));
+            return this.baseRef.eq(baseRef);
+        }
+
         public virtual ContentExprs getHeaderFooterExprs() {
             return headerFooterExprs;
         }
@@ -810,6 +819,17 @@
             return new BaseRefContentExprsArray(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Replaces the first element that has the same base reference as elem, keeping its
+        /// position, or appends elem when there is none. Later elements with that base reference
+        /// are left as they are.
+        /// </summary>
+        public virtual BaseRefContentExprsArray putByBaseRef(BaseRefContentExprs elem) {
+            SchemaException.ensure(!(elem == null));
+            int i = findByBaseRef(elem.getBaseRef());
+            return i < 0 ? add(elem) : put(i, elem);
+        }
+
         public virtual BaseRefContentExprsArray insert(int pos, BaseRefContentExprs elem) {
             SchemaException.ensure(!(elem == null));
             return new BaseRefContentExprsArray(arr.insert(pos, elem));
@@ -817,6 +837,22 @@
 
         public virtual BaseRefContentExprsArray remove(int index) {
             return new BaseRefContentExprsArray(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes every element with the given base reference; without a match this is returned
+        /// unchanged.
+        /// </summary>
+        public virtual BaseRefContentExprsArray removeByBaseRef(IterRef baseRef) {
+            SchemaException.ensure(!(baseRef == null));
+            BaseRefContentExprsArray resObj = this;
+            // Runs from the end, so a removal does not shift the positions still to be visited.
+            for (int i = size() - 1; i >= 0; i--) {
+                if (get(i).hasBaseRef(baseRef)) {
+                    resObj = resObj.remove(i);
+                }
+            }
+            return resObj;
         }
 
         public virtual BaseRefContentExprsArray move(int oldpos, int newpos) {
@@ -837,6 +873,19 @@
         }
 
         /// <summary>
+        /// Like concat, but an element of obj replaces the first one here with the same base
+        /// reference instead of being appended. For example, with a and a2 sharing a base
+        /// reference, [a, b].concatByBaseRef([a2, c]) gives [a2, b, c].
+        /// </summary>
+        public virtual BaseRefContentExprsArray concatByBaseRef(BaseRefContentExprsArray obj) {
+            BaseRefContentExprsArray resObj = this;
+            for (int i = 0; i < obj.size(); i++) {
+                resObj = resObj.putByBaseRef(obj.get(i));
+            }
+            return resObj;
+        }
+
+        /// <summary>
         /// The cast holds because add, put and insert accept only BaseRefContentExprs values.
         /// </summary>
         public virtual BaseRefContentExprs get(int ix) {
@@ -844,10 +893,33 @@
         }
 
         /// <summary>
+        /// Returns the first element with the given base reference, or null when there is none.
+        /// </summary>
+        public virtual BaseRefContentExprs tryGetByBaseRef(IterRef baseRef) {
+            int i = findByBaseRef(baseRef);
+            return i < 0 ? null : get(i);
+        }
+
+        /// <summary>
         /// Position lookup is delegated entirely to ObjectArray.find.
         /// </summary>
         public virtual int find(BaseRefContentExprs elem) {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Position of the first element with the given base reference, or -1 when there is none.
+        /// Unlike find, it ignores the expressions of the elements.
+        /// </summary>
+        public virtual int findByBaseRef(IterRef baseRef) {
+            // Checked here as well as in hasBaseRef, so null is rejected on an empty array too.
+            SchemaException.ensure(!(baseRef == null));
+            for (int i = 0; i < size(); i++) {
+                if (get(i).hasBaseRef(baseRef)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
